The alarm list test of the electric application only ever pages through twelve alarms, a size that always leaves the last page part full. Nothing covers a list that fills its pages exactly, or one with a single page, which is where a wrong page count would show an operator an empty last page. Stepping back from the last page to the one before it, and what the first page holds, are not checked either. Please cover these list sizes and both directions of paging, keeping every check that exists today.

The alarm test records twelve alarms named Alarme0 to Alarme11 and expects TotalPages to be 3. The last page then holds Alarme10 and Alarme11, and the second page holds Alarme5 to Alarme9, so a page takes five alarms. Twelve is a comfortable size: the last page is part full and there is a middle page. It is also the only size tried, and that is the gap.

The weakness shows in the arithmetic. A page count that rounds twelve over five upwards gives 3. A count that divides, drops the remainder and always adds one also gives 3. The present lines accept both. For ten alarms the first rule gives 2 and the second gives 3, with an empty third page. For five alarms they give 1 and 2. So a test that means to pin the page count needs sizes that are multiples of five, plus a size just past one, such as six, where both rules give 2 and the last page holds a single alarm.

The second gap is direction. The comment in the test speaks of going back from page 0, which must stay on page 0. After the last page is reached and going forward stays on page 2, the test leaves by ComandoFirstPage. A previous command that jumped from the last page straight to the first would not be caught in that stretch. I press ComandoPreviousPage there, expect CurrentPage to be 1, and expect Alarme5 to Alarme9. ComandoFirstPage then starts from the middle page, and I check that it brings back Alarme0 to Alarme4, since a page number can be right while the shown alarms are stale.

For the sizes I prefer a separate theory to more steps in the existing fact. The fact walks one list through a sequence of commands with literal names, and its expectations only make sense for twelve. Turning the fact itself into a theory would force its middle-page checks to become conditional. The theory asks one question instead: does the last page exist, and does it hold exactly the alarms that remain? Each row gives the number of alarms, the expected pages and how many alarms the last page shows.

The rows are 5, 6 and 10 alarms. With 5, TotalPages must be 1, ComandoLastPage must leave CurrentPage at 0, and the page shows Alarme0 to Alarme4. With 6, there are 2 pages and the last shows only Alarme5. With 10, there are 2 pages and the last shows Alarme5 to Alarme9. I compare names and not just a count, so a last page that repeats alarms from the page before fails too. The expected names come from the row: the last page starts at the total minus what it holds.

Both tests need the same beginning: start the job with type 2, take the model from the operation screen, open the alarm list, and add the alarms inside Executar. Copying that would make two places to keep in step, so I move it into a private helper that takes the environment and the number of alarms and returns the opened screen. The order matters and I keep it: the list is opened first and the alarms arrive afterwards, so the test still depends on the open screen following the shared model. For twelve alarms the fact gets the same setup as now.

The environment stays a variable of each test, because both go on pressing commands through it. The comment at the top of the file lists what the tests cover, so I let it say that alarm paging is tried with lists of several sizes.

One point still has to be checked. The page calculation belongs to the screen, and I infer from the twelve-alarm case that it probably rounds up. If the rows for 5 or 10 fail, that points to an empty last page in the screen, and the answer is to mend the screen, not to relax the row.

@@ -2,8 +2,8 @@
  * Exercises the electric Fertil application after a job has been started with application type 2.
  * The tests reach the electric controller model through the operation screen, open other screens
  * directly with Ambiente.Abrir, and check the effect of their commands on that shared model. They
- * cover status toggling, dose switching, saving the section count, tank filling, alarm paging, the
- * calibration and RPM tests, and variable-rate maps read from shapefiles.
+ * cover status toggling, dose switching, saving the section count, tank filling, alarm paging with
+ * lists of several sizes, the calibration and RPM tests, and variable-rate maps read from shapefiles.
  */
 using System.Globalization;
 using NetTopologySuite.Features;
@@ -145,14 +145,7 @@
     public void ListaDeAlarmesPaginaSemPassarDasPontas()
     {
         var ambiente = new Ambiente();
-        ambiente.IniciarTrabalho(2);
-        var modelo = ambiente.Tela<ModeloApresentacaoSeletorFertilEletricoMapas>().ModeloAplicacaoControladorFertilMotorEletrico;
-        var alarmes = ambiente.Abrir<ModeloApresentacaoListaDeAlarmes>();
-        ambiente.Executar(() =>
-        {
-            for (var i = 0; i < 12; i++)
-                modelo.ListBibliotecaAlarme.Add(new BibliotecaAlarme($"Alarme{i}", DateTime.Now));
-        });
+        var alarmes = AbrirListaDeAlarmes(ambiente, 12);
         Assert.Equal(3, alarmes.TotalPages);
 
         // Going back from page 0 stays on page 0, and going forward from the last page stays on
@@ -164,9 +157,33 @@
         Assert.Equal(["Alarme10", "Alarme11"], alarmes.PaginacaoAlarmes.Select(a => a.Nome));
         ambiente.Pressionar(alarmes.ComandoNextPage);
         Assert.Equal(2, alarmes.CurrentPage);
+        // Going back from the last page must show the middle page, not jump to the first.
+        ambiente.Pressionar(alarmes.ComandoPreviousPage);
+        Assert.Equal(1, alarmes.CurrentPage);
+        Assert.Equal(["Alarme5", "Alarme6", "Alarme7", "Alarme8", "Alarme9"], alarmes.PaginacaoAlarmes.Select(a => a.Nome));
         ambiente.Pressionar(alarmes.ComandoFirstPage);
+        Assert.Equal(["Alarme0", "Alarme1", "Alarme2", "Alarme3", "Alarme4"], alarmes.PaginacaoAlarmes.Select(a => a.Nome));
         ambiente.Pressionar(alarmes.ComandoNextPage);
         Assert.Equal(["Alarme5", "Alarme6", "Alarme7", "Alarme8", "Alarme9"], alarmes.PaginacaoAlarmes.Select(a => a.Nome));
+    }
+
+    /// <summary>
+    /// Full pages must not add an empty page at the end, and one alarm more must open a new page.
+    /// </summary>
+    [Theory]
+    [InlineData(5, 1, 5)]
+    [InlineData(6, 2, 1)]
+    [InlineData(10, 2, 5)]
+    public void UltimaPaginaDeAlarmesMostraSomenteOsQueRestam(int quantidade, int paginas, int naUltima)
+    {
+        var ambiente = new Ambiente();
+        var alarmes = AbrirListaDeAlarmes(ambiente, quantidade);
+        Assert.Equal(paginas, alarmes.TotalPages);
+
+        ambiente.Pressionar(alarmes.ComandoLastPage);
+        Assert.Equal(paginas - 1, alarmes.CurrentPage);
+        var esperados = Enumerable.Range(quantidade - naUltima, naUltima).Select(i => $"Alarme{i}");
+        Assert.Equal(esperados, alarmes.PaginacaoAlarmes.Select(a => a.Nome));
     }
 
     /// <summary>
@@ -260,4 +277,18 @@
         Assert.True(carga.IsCompletedSuccessfully);
         Assert.Equal([150f, 150f], Assert.Single(navegacao.ImportedPolygonos).Poligonos.Select(p => p.Coluna1));
     }
+
+    // Starts the job and opens the list before recording the alarms, named from Alarme0 onwards.
+    private static ModeloApresentacaoListaDeAlarmes AbrirListaDeAlarmes(Ambiente ambiente, int quantidade)
+    {
+        ambiente.IniciarTrabalho(2);
+        var modelo = ambiente.Tela<ModeloApresentacaoSeletorFertilEletricoMapas>().ModeloAplicacaoControladorFertilMotorEletrico;
+        var alarmes = ambiente.Abrir<ModeloApresentacaoListaDeAlarmes>();
+        ambiente.Executar(() =>
+        {
+            for (var i = 0; i < quantidade; i++)
+                modelo.ListBibliotecaAlarme.Add(new BibliotecaAlarme($"Alarme{i}", DateTime.Now));
+        });
+        return alarmes;
+    }
 }
